The full speaker label cannot tell people apart when their names clash. Two different speaker records named "Alex" both render as "Alex". A non-user speaker literally named "Me" or "Unknown" looks exactly like the user or an unattributed segment. A speaker with a blank name renders as an empty label.

Under the full label style, the same audio should read as distinct people: same-named speakers get a stable number, reserved-looking names are set apart from the reserved labels, and blank names read as a numbered "Unknown". The "Me / others" style should not change.

Today the full-style `For` looks the segment's `SpeakerId` up in the index. It returns `Unknown` when there is no id or no record, and otherwise returns `speaker.IsMe ? Me : speaker.Name`. The name goes out untouched, so uniqueness is entirely up to whoever named the speakers. Nothing stops two records from sharing a name. Nothing stops a non-user record from being called "Me", and nothing stops a name from being empty or whitespace. In every one of those cases the header, the SRT line and the participant summary print text that maps back to more than one person, or to nobody. That defeats the point of having one rule for labels.

The numbering needs to know about the other records, not just the one being rendered. The obvious place for that knowledge is `Index`, which already walks every speaker once. But its return type is `Dictionary<string, SpeakerProfile>`, and at least one caller declares that type explicitly for its local. Precomputed labels would have to travel in a new type or a parallel dictionary, and every caller would change. Instead I resolve the label inside the file from the index that callers already pass: a private helper scans `byId.Values` for other non-user records with the same normalised name. Speaker lists are a handful of records, so a linear scan per segment costs little. I note that trade-off in a comment so nobody mistakes it for an oversight.

The numbering has to be stable across exports and across re-renders of the same row. So the rank comes from `string.CompareOrdinal` on the Ids, not from dictionary enumeration order. A speaker's number is one plus the count of same-named records with an ordinally smaller Id. Names are compared trimmed and with `OrdinalIgnoreCase`, because "Alex" and "alex " are the same to a reader. The printed name keeps the record's own casing, trimmed. When nobody else shares the name and it is not reserved, the plain name comes back. Nothing changes in the common case.

Reserved-looking names are folded into the same mechanism rather than given a separate rule. If the normalised name equals `Me` or `Unknown` case-insensitively, the reserved label is treated as occupying number 1, so the record starts at 2. A blank or whitespace name is normalised to `Unknown` before any comparison. This does not collapse a nameless but attributed speaker into the plain "Unknown" of an unattributed segment. It reads as "Unknown (2)", and two nameless speakers become "Unknown (2)" and "Unknown (3)". Mapping a blank name straight to `Unknown` would have been shorter, but it would merge people again, which is the thing being fixed.

An example: records a/"Alex", b/"alex", c/user, d/"Me" (not the user), e/"  ". Today a segment from each renders "Alex", "alex", "Me", "Me" and a string of two spaces. With the new helper they render "Alex (1)", "alex (2)", "Me", "Me (2)" and "Unknown (2)". A segment with no id, or an id with no record, still renders "Unknown", because that early return is untouched. A lone speaker "Priya" still renders "Priya".

The `MeVsOthers` branch keeps its own expression. It still yields `Me` only for a found `IsMe` record and `othersLabel` for everything else, so names never reach it. `None` still yields null. The default arm still delegates to the two-argument `For`, so the transcript exporter, subtitle exporter and row view model pick up the numbered names under the full style without changing. So do the notes builder's calls to the two-argument overload. I extend the comment in the switch to say that only the full style numbers clashing names.

`Index` keeps its last-record-wins behaviour for a duplicate Id. Because keys are unique, skipping `other.Id == speaker.Id` in the scan excludes exactly the record being labelled. The user record is skipped in the scan too, since it always reads as `Me` and its stored name is irrelevant. The class summary and the doc comment on `For` describe the label as "a name", so I mend both to say names are numbered when they clash.

One thing stays outside this rule: the transcription orchestrator builds `SpeakerName` itself from `IsMe` and `Name` with no index at hand. Its text will still show a raw name. That probably deserves routing through here later, but it needs the speaker list there, and I leave it alone now.

A test should pin down several cases. Two same-named records get (1) and (2) by ordinal Id, whatever order they were indexed in. Case and surrounding whitespace count as the same name. A non-user "Me" gets "Me (2)", and a non-user "unknown" keeps its casing as "unknown (2)". Blank names number from "Unknown (2)". A missing record still gives the bare `Unknown`. A user record whose stored name clashes with another speaker's neither changes its own label nor shifts anyone's number. The `MeVsOthers` and `None` outputs should match today's for the same inputs.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One rule, everywhere a segment's speaker is rendered: a resolved name, the
 /// reserved "Me" for the user, or the reserved "Unknown" for a segment that was
-/// never attributed — including one whose speaker record is missing. Headers,
+/// never attributed — including one whose speaker record is missing. Names that
+/// clash with each other or with a reserved label are numbered, so one label
+/// never stands for two people. Headers,
 /// SRT subtitles and participant summaries all show the same text for the same
 /// audio because they all go through here.
 /// </summary>
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// The full transcript's label: a name, "Me" for the user, or "Unknown" for
+    /// The full transcript's label: a name (numbered when other speakers share
+    /// it or it reads as a reserved label), "Me" for the user, or "Unknown" for
     /// a segment that was never attributed or whose record is missing.
     /// </summary>
     public static string For(
@@ -44,7 +47,7 @@
             return Unknown;
         }
 
-        return speaker.IsMe ? Me : speaker.Name;
+        return Resolve(speaker, byId);
     }
 
     /// <summary>
@@ -59,7 +62,7 @@
         string othersLabel)
     {
         // MeVsOthers gives a missing or unattributed speaker the others label, not "Unknown"; only
-        // the full style tells them apart.
+        // the full style tells them apart, and only the full style numbers clashing names.
         return style switch
         {
             SpeakerLabelStyle.None => null,
@@ -72,4 +75,55 @@
             _ => For(segment, byId),
         };
     }
+
+    /// <summary>
+    /// A found record's label under the full style. Names are compared trimmed
+    /// and case-insensitively; when several non-user records share one, each is
+    /// numbered in the ordinal order of its Id. A name that reads as a reserved
+    /// label counts the reserved label as number 1, and a blank name reads as
+    /// "Unknown", so a nameless speaker is still told apart from no speaker.
+    /// </summary>
+    private static string Resolve(
+        SpeakerProfile speaker,
+        IReadOnlyDictionary<string, SpeakerProfile> byId)
+    {
+        if (speaker.IsMe)
+        {
+            return Me;
+        }
+
+        var name = Normalize(speaker.Name);
+        var reserved = string.Equals(name, Me, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, Unknown, StringComparison.OrdinalIgnoreCase);
+
+        // A linear scan per segment: speaker lists are a handful of records, and this keeps the
+        // index type every caller already holds.
+        var sharing = 0;
+        var earlier = 0;
+        foreach (var other in byId.Values)
+        {
+            if (other.IsMe
+                || other.Id == speaker.Id
+                || !string.Equals(Normalize(other.Name), name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            sharing++;
+            if (string.CompareOrdinal(other.Id, speaker.Id) < 0)
+            {
+                earlier++;
+            }
+        }
+
+        if (!reserved && sharing == 0)
+        {
+            return name;
+        }
+
+        return $"{name} ({earlier + (reserved ? 2 : 1)})";
+    }
+
+    private static string Normalize(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? Unknown : name.Trim();
 }
